Every place that reads star flags assumes exactly three entries at fixed indices. That holds only for the two constructors. A list of another length, from a RecordScore or a direct assignment, is stored as given. A short list then makes ToString, getData and getBestStarsCount throw, and a long one keeps flags that are never saved.

getBestStars also promises a fresh list but returns the record's own list.

Wanted:
- Every record always holds exactly three flags.
- A missing or short stored list reads as unearned instead of throwing.
- getBestStars returns an independent copy.
- Callers can ask for each star by its meaning rather than by index.

Today the star state of a level is a plain `IList<bool>` stored in the Parse field "stars". Its meaning is fixed only by a comment on `STAR_COMPONENT_KEYS`: index 0 is "completed", 1 "par_gems", 2 "par_time". Both constructors take care to produce exactly three entries. The levelId constructor writes three false flags. The TJSON constructor reads one key per star and falls back to three false flags when the stars object is absent.

Nothing else enforces that shape. The `stars` setter stores whatever it is handed. `setRecordScore` assigns `recordScore.stars` directly, and PlayerData assigns `data.stars = best` from its own merge. Every read, though, indexes 0, 1 and 2 blindly: `ToString` concatenates `stars[0]`, `stars[1]` and `stars[2]`, `getBestStarsCount` adds them up, and `getData` loops `i < 3` over `stars[i]`. The comment in `getData` already admits that a shorter list throws there.

Take a score whose stars list is {true, true}. Today `setRecordScore` stores it unchanged. `getBestStarsCount` then throws when it reaches `stars[2]`. `getData` throws at the same index, so PlayerData's `levels.Add(data.getData())` fails and the player's level data cannot be serialised. Now take a list of four, {true, false, true, true}. The count reports 2 and `getData` writes three keys, but the Parse field still carries the fourth flag. That flag goes to the server and never comes back through the JSON form.

There is a second, smaller flaw. The comment in `getBestStars` says it hands out a fresh all-false list per call "so callers may change it without touching this record". That is only true on the null branch. Otherwise it returns `stars` itself. Anyone who mutates the result edits the record in place, and the Parse object never learns that the field changed. PlayerData copies the result in one place with `new List<bool>(...)`. That suggests callers already expect independence and cannot rely on getting it.

One option is to keep the raw list and add length checks at each of the three read sites. That leaves the stored data malformed and spreads the same guard three times. The other option is to pin the shape where data enters: in the `stars` setter. A single private helper, `NormalizeStars`, builds a new list of exactly `STAR_COUNT` flags. Entries past the end of the source, or a null source, read as false. Entries beyond the known stars are dropped. The setter stores that normalised copy. As a result every assignment — the levelId constructor, the TJSON constructor, `setRecordScore` and PlayerData's `data.stars = best` — ends up with three flags and a list the record owns.

The setter cannot cover one path: Parse filling the field from the server, which bypasses C# setters. A record saved by another client, or one saved with a malformed list, can therefore still hold a null or short list. So reads also go through a second helper, `GetStar(index)`, which returns false for a null list or an index past its end. `ToString`, `getData` and `getBestStarsCount` all use it and loop to `STAR_COUNT` rather than naming indices. `STAR_COUNT` is derived from `STAR_COMPONENT_KEYS.Length`, so the key table stays the single place that defines how many stars exist and what each is called. `STAR_COMPONENT_KEYS` is declared first, so the static initialiser order is safe.

With both helpers in place the earlier examples change. {true, true} is stored as {true, true, false}. `getBestStarsCount` returns 2. `getData` writes completed true, par_gems true, par_time false, and `ToString` shows "[True,True,False]". {true, false, true, true} is stored as {true, false, true}: the count is still 2 and the server field no longer carries the stray fourth flag. A record fetched with a null stars field now counts 0, as before. Its `getData` writes three false keys instead of throwing, and its `ToString` prints three False flags instead of throwing a null reference.

For the named reads I add read-only properties `hasCompletedStar`, `hasParGemsStar` and `hasParTimeStar`, backed by private index constants. They carry no `ParseFieldName` attribute, so they are plain C# accessors and do not add fields to the Parse class. They also let the index meaning live in one file instead of in every caller that wants to know whether par time was met.

`getBestStars` becomes `return NormalizeStars(stars)`. It now always returns a new three-flag list, whether or not `stars` is set, which is what its comment already claimed. PlayerData's `new List<bool>(data.getBestStars())` still works and merely copies twice. The other caller reads `before = data.getBestStars()` and then calls `setRecordScore`. Since `setRecordScore` replaces the field rather than mutating the list, that caller already worked on the old contents. With a copy it keeps doing so, now by construction rather than by accident.

The TJSON constructor is simplified to collect the three keyed booleans when a stars object exists and otherwise pass null. The setter then turns null into three false flags. That matches the old "three flags or all false" rule: the loop always produced three entries when the object was present. The levelId constructor uses `NormalizeStars(null)` in place of its literal list, so the "three unearned flags" default is spelled once.

`setRecordScore` still assigns from `recordScore.stars`, but the record now stores its own trimmed or padded copy. Later changes to the score's list no longer leak into the record. The comment about ownership moving to the current player is unchanged, because that behaviour is unchanged.

Some things deliberately stay as they are. The JSON shape is still a stars object with exactly the keys "completed", "par_gems" and "par_time", plus "l" for the lock flag. The Parse field is still a list of booleans under "stars". The `ToString` format is the same bracketed comma list of `True`/`False`. `CompareScores` is untouched. The only caller-visible differences are that reads no longer throw on a null or short list, that assigning `stars` stores a normalised copy rather than the caller's list (assigning null now yields three false flags), and that `getBestStars` always returns a copy.

A test should pin down several things. A record given a two-entry stars list round-trips through `getData` and the TJSON constructor as {x, y, false}. A four-entry list is trimmed to three. `getBestStarsCount` on {true, false, true} is still 2. Mutating the list returned by `getBestStars` does not change `stars`. The three named properties agree with `getData`'s keys. The existing round-trip test on a fresh levelId record keeps passing, since that path still produces three false flags.

@@ -24,6 +24,13 @@
 	/// Order fixes stars[i]: index 0 is "completed", 1 "par_gems", 2 "par_time".
 	/// </summary>
 	private static readonly string[] STAR_COMPONENT_KEYS = new[] { "completed", "par_gems", "par_time" };
+	/// <summary>
+	/// Number of star flags every record holds; one per entry of STAR_COMPONENT_KEYS.
+	/// </summary>
+	private static readonly int STAR_COUNT = STAR_COMPONENT_KEYS.Length;
+	private const int COMPLETED_STAR = 0;
+	private const int PAR_GEMS_STAR = 1;
+	private const int PAR_TIME_STAR = 2;
 
 	public PlayerLevelData ()
 	{
@@ -34,7 +41,7 @@
 		this.levelId = levelId;
 
 		// The userInfo, world and locked fields stay unset here; setRecordScore fills them.
-		stars = new List<bool> { false, false, false };
+		stars = NormalizeStars(null);
 	}
 
 	public PlayerLevelData(TJSON json)
@@ -44,16 +51,17 @@
 		levelId = json.GetInt(LEVEL_ID_KEY);
 		world = json.GetString(WORLD_KEY);
 
-		// A record without stars gets three false flags, as the levelId constructor gives, so the
-		// three-index reads in ToString, getData and getBestStarsCount hold.
-		var oldStars = new List<bool>();
+		// A record without stars gets all-false flags, as the levelId constructor gives; the
+		// stars setter pads or trims to STAR_COUNT flags either way.
+		IList<bool> storedStars = null;
 		if (json.ContainsKey(STARS_KEY))
 		{
 			TJSON starsObject = json.GetTJSON(STARS_KEY);
-			for (int i = 0; i < 3; ++i)
-				oldStars.Add(starsObject.GetBool(STAR_COMPONENT_KEYS[i]));
+			storedStars = new List<bool>();
+			for (int i = 0; i < STAR_COUNT; ++i)
+				storedStars.Add(starsObject.GetBool(STAR_COMPONENT_KEYS[i]));
 		}
-		stars = oldStars.Count == 3 ? oldStars : new List<bool> { false, false, false };
+		stars = storedStars;
 	}
 
 	[ParseFieldName(USER_INFO_KEY)]
@@ -81,7 +89,55 @@
 	public IList<bool> stars
 	{
 		get { return GetProperty<IList<bool>>(STARS_KEY); }
-		set { SetProperty<IList<bool>>(value, STARS_KEY); }
+		// Every assignment stores a fresh list of exactly STAR_COUNT flags; a null value stores
+		// all-false flags.
+		set { SetProperty<IList<bool>>(NormalizeStars(value), STARS_KEY); }
+	}
+
+	/// <summary>
+	/// True when the "completed" star is earned.
+	/// </summary>
+	public bool hasCompletedStar
+	{
+		get { return GetStar(COMPLETED_STAR); }
+	}
+
+	/// <summary>
+	/// True when the "par_gems" star is earned.
+	/// </summary>
+	public bool hasParGemsStar
+	{
+		get { return GetStar(PAR_GEMS_STAR); }
+	}
+
+	/// <summary>
+	/// True when the "par_time" star is earned.
+	/// </summary>
+	public bool hasParTimeStar
+	{
+		get { return GetStar(PAR_TIME_STAR); }
+	}
+
+	/// <summary>
+	/// Copies source into a new list of exactly STAR_COUNT flags: missing entries (or a null
+	/// source) read as false and entries past the last known star are dropped.
+	/// </summary>
+	private static List<bool> NormalizeStars(IList<bool> source)
+	{
+		var result = new List<bool>(STAR_COUNT);
+		for (int i = 0; i < STAR_COUNT; ++i)
+			result.Add(source != null && i < source.Count && source[i]);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one star flag; a null or short stars list (for example one filled in by Parse from
+	/// stored data) reads as false instead of throwing.
+	/// </summary>
+	private bool GetStar(int index)
+	{
+		IList<bool> current = stars;
+		return current != null && index < current.Count && current[index];
 	}
 
 	[ParseFieldName(WORLD_KEY)]
@@ -93,9 +149,14 @@
 
 	public override string ToString()
 	{
+		string starText = "[";
+		for (int i = 0; i < STAR_COUNT; ++i)
+			starText += (i > 0 ? "," : "") + GetStar(i);
+		starText += "]";
+
 		return string.Format(
 			"[PlayerLevelData: user={4}, index={0}, locked={1}, stars={2}, world={3}]",
-			LevelData.Instance.GetLevelByID(levelId).Index, locked, "["+stars[0]+","+stars[1]+","+stars[2]+"]", world, 
+			LevelData.Instance.GetLevelByID(levelId).Index, locked, starText, world, 
 			(userInfo!=null)?userInfo.name:"null"
 		);
 	}
@@ -110,9 +171,9 @@
 		tJSON.Add(WORLD_KEY, world);
 
 		TJSON starsObject = new TJSON();
-		// Needs at least three entries in stars; a shorter list throws here.
-		for (int i = 0; i < 3; ++i)
-			starsObject.Add(STAR_COMPONENT_KEYS[i], stars[i]);
+		// One key per star; a missing or short stars list writes false for the absent flags.
+		for (int i = 0; i < STAR_COUNT; ++i)
+			starsObject.Add(STAR_COMPONENT_KEYS[i], GetStar(i));
 		tJSON.Add(STARS_KEY, starsObject);
 
 		return tJSON;
@@ -130,6 +191,8 @@
 
 	public void setRecordScore(RecordScore recordScore)
 	{
+		// The setter keeps its own copy padded or trimmed to STAR_COUNT flags, so later changes
+		// to the score's list do not reach this record.
 		stars = recordScore.stars;
 		levelId = recordScore.level;
 		world = WorldData.Instance.GetWorldForLevel(LevelData.Instance.GetLevelByID(levelId)).Title;
@@ -141,24 +204,17 @@
 
 	public IList<bool> getBestStars()
 	{
-		// A fresh all-false list per call, so callers may change it without touching this record.
-		if (stars == null)
-		{
-			return new List<bool> { false, false, false };
-		}
-		else
-			return stars;
+		// A fresh list of STAR_COUNT flags per call (all false when stars is unset), so callers
+		// may change it without touching this record.
+		return NormalizeStars(stars);
 	}
 
 	public int getBestStarsCount()
 	{
-		if (stars == null)
-		{
-			return 0;
-		}
-
-		// Example: stars {true,false,true} counts 2.
-		int count = (stars[0]?1:0) + (stars[1]?1:0) + (stars[2]?1:0);
+		// Example: stars {true,false,true} counts 2; a null stars list counts 0.
+		int count = 0;
+		for (int i = 0; i < STAR_COUNT; ++i)
+			if (GetStar(i)) ++count;
 		return count;
 	}
 
